The event log check editor can only add event ids to the filter one at a time. Covering a block such as 4624 to 4634 means eleven separate entries, and adding an id that is already in the filter stores it a second time.

Let the user give an optional end id and add the whole block in one step, with the two ends accepted in either order. Ids already in the filter must not be stored again, including on a single add. Blocks of more than 500 ids should be refused, leaving the entered values in place. Adding one id without an end must otherwise work as it does today.

AddEventId takes one nullable number, EventIdToAddToFilter, appends it to CheckInput.EventIdFilter and sets the number back to null. That is the only amount of work a single run of the command can do. Windows event ids that belong together often sit next to each other, so a filter for a group of them means typing and confirming each number in turn.

The same method has a second weakness that matters more once blocks are possible. It calls Add without looking at what the collection already holds, and its own comment says that adding 4624 twice stores it twice. For a single id that is a small blemish. For a block that overlaps earlier entries it would fill the filter with repeats, so the two belong in one change.

The smallest way in is a second nullable property, EventIdRangeEnd, beside EventIdToAddToFilter and built the same way, with a backing field and Set for change notification. Null means no range, so a lone id keeps its meaning. The view's code-behind already runs AddEventIdCommand with a null parameter, and that call needs no change because the command still reads its input from properties. The view does need a second input box bound to the new property before users can reach ranges; until then it stays null and only single adds happen.

I considered turning the existing property into text and parsing something like "4624-4634". That would change the type of a public property that the view is probably bound to, and it would bring in parsing errors that need their own messages. Two numbers avoid both. A separate command for ranges would also work, but it would give the user two add buttons for what is one action with an optional end.

Take a filter that holds only 4625, with 4624 entered as the start and 4634 wanted as the end. Under the present lines there is nowhere to put 4634, so one run appends 4624 and the other ids need runs of their own. Under the new lines one run walks the eleven ids from 4624 to 4634, skips 4625 and appends the other ten. Now take a filter holding 4624 and a single add of 4624. Today the filter ends up with two copies; afterwards it still holds one, and the input is cleared just the same.

If the end is smaller than the start, I treat the pair as the same block instead of rejecting it. Entering 4634 and then 4624 has only one sensible reading, and Math.Min and Math.Max settle it without any message. Equal ends give a count of one, which is simply a single add.

Size needs a bound. Each new id is a separate Add on an ObservableCollection, each of which raises its own notification, and a slip such as 1 to 65535 would bury the filter. I set the limit at 500 in a constant: 1 to 500 is accepted and 1 to 501 is refused. The count is worked out as a long, because the distance between two extreme int values does not fit in an int and could wrap round to something that passes the check. Once it has passed, the cast back to int is safe, and Enumerable.Range avoids the counter overflow that a plain loop ending at int.MaxValue would run into.

A refused block returns before anything is added and before either input is reset, so the numbers stay in place to be corrected. A proper warning would be friendlier, but it needs a new localized text in the resources, which is a separate piece of work, and I would rather not put a hard-coded sentence on the screen. The values that stay behind are the signal for now.

The existing early steps stay in their order. The filter collection is still created first, even when there is nothing to add, and an empty start still returns straight away, so an end id without a start adds nothing and is kept. After a successful add both inputs go back to null; leaving the end behind would silently turn the next single id into a range. The comment about duplicates becomes false and has to be rewritten, and the file's opening summary should mention the new property among those the commands read.

Tests should pin down a single add with no end, a repeated single add leaving one copy, an overlapping block adding only the missing ids in ascending order, and reversed ends giving the same result as ordered ones. The boundary deserves both sides, 500 ids accepted and 501 refused with both inputs unchanged. A pair of int.MinValue and int.MaxValue checks that the long arithmetic refuses it, and a pair ending at int.MaxValue checks that a short block there finishes.

@@ -4,7 +4,8 @@
  * EventlogCheckInput and copies it onto a fresh UI input. Both paths then fetch the event log
  * providers and types from the device's event log service at the same time. Saving requires a
  * non-blank log name. The event id filter is edited through commands that read the
- * EventIdToAddToFilter and SelectedEventIdFilter properties.
+ * EventIdToAddToFilter, EventIdRangeEnd and SelectedEventIdFilter properties. Ids can be added
+ * one at a time or as a range.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -41,6 +42,17 @@
     /// </summary>
     private int? _eventIdToAddToFilter;
 
+    /// <summary>
+    /// Nullable so that an empty input box means a single id is added instead of a range.
+    /// </summary>
+    private int? _eventIdRangeEnd;
+
+    /// <summary>
+    /// The most ids one add may cover, so that a typing mistake in a range does not flood the
+    /// filter.
+    /// </summary>
+    private const int MaxEventIdsPerAdd = 500;
+
     public MonEventLogCheckEditViewModel()
     {
         ClearTypeSelectionCommand = new DelegateCommand(ClearTypeSelection);
@@ -50,6 +62,10 @@
 
     public ICommand ClearTypeSelectionCommand { get; }
 
+    /// <summary>
+    /// Adds EventIdToAddToFilter to the filter, or every id from there to EventIdRangeEnd if that
+    /// is set.
+    /// </summary>
     public ICommand AddEventIdCommand { get; }
 
     public ICommand RemoveSelectedEventIdCommand { get; }
@@ -84,6 +100,16 @@
     {
         get => _eventIdToAddToFilter;
         set => Set(ref _eventIdToAddToFilter, value);
+    }
+
+    /// <summary>
+    /// Optional other end of a range that starts at EventIdToAddToFilter. Both ends are included,
+    /// and the end may be smaller than the start.
+    /// </summary>
+    public int? EventIdRangeEnd
+    {
+        get => _eventIdRangeEnd;
+        set => Set(ref _eventIdRangeEnd, value);
     }
 
     /// <summary>
@@ -171,8 +197,7 @@
 
     private void AddEventId()
     {
-        // Runs even when there is nothing to add, so after any call EventIdFilter is not null. Ids
-        // are not checked for duplicates, so adding 4624 twice stores it twice.
+        // Runs even when there is nothing to add, so after any call EventIdFilter is not null.
         CheckInput.EventIdFilter ??= new ObservableCollection<int>();
         
         if (EventIdToAddToFilter == null)
@@ -180,8 +205,30 @@
             return;
         }
             
-        CheckInput.EventIdFilter.Add(EventIdToAddToFilter.Value);
+        // Without a range end the range consists of the start id alone.
+        int start = EventIdToAddToFilter.Value;
+        int end = EventIdRangeEnd ?? start;
+        int first = Math.Min(start, end);
+        // Counted as long, because the distance between two int values can exceed int.
+        long count = (long)Math.Max(start, end) - first + 1;
+        if (count > MaxEventIdsPerAdd)
+        {
+            // Both inputs keep their values so that the user can correct the range.
+            return;
+        }
+
+        foreach (int eventId in Enumerable.Range(first, (int)count))
+        {
+            // Ids that are already in the filter are skipped, so adding 4624 twice stores it once.
+            if (!CheckInput.EventIdFilter.Contains(eventId))
+            {
+                CheckInput.EventIdFilter.Add(eventId);
+            }
+        }
+
+        // The range end is reset as well, otherwise the next single id would become a range.
         EventIdToAddToFilter = null;
+        EventIdRangeEnd = null;
     }
 
     private void RemoveSelectedEventId()
